Multi-line member chains are always laid out one level in: when `$a` is followed by `->b()` and `->c()` on their own lines, the indent analyzer puts both lines at level 1. Some PHP code bases keep chained calls flush with the expression they continue, and the analyzer offers no way to ask for that.

Let whoever creates the analyzer choose flush chains, covering `->`, `::` and `?->`, including when a comment sits before the operator. Contents of brackets inside a chain should still be indented. Existing callers must keep compiling and get the same levels as today.

The analyzer has one fixed opinion about member chains. InsideMember is entered when the next significant token is an access operator, and if that operator follows a line break it calls IndentOnNextLine and sets its local newline flag. Its summary spells out the result: `$a`, then `->b()`, then `->c()` on separate lines puts both chain lines at level 1. Nothing in the constructor, which takes only a token buffer and a position, lets a caller say otherwise.

Turning off that pending indent is necessary but not enough. NewLine has a second rule for the first line after the start line: if nothing has indented it yet, it gets level 1 unless it starts with one of four tokens, `(`, `;`, `[` or `{`. An access operator is not among them. If I suppressed only the bookkeeping in InsideMember, `->b()` in the example would still land on level 1 through this continuation rule. Both sources have to respect the same choice.

I make the choice a boolean fixed at construction, exposed as a read-only property called IndentMemberChains. The known caller builds the analyzer with a token buffer and header.Start, then calls GetIndentOnPos, so a trailing optional parameter that defaults to true leaves that call compiling unchanged. A settable property would also work, but the start position is already settled in the constructor, and a layout preference that could change between two queries on the same expression has no sensible use. A parameter on GetIndentOnPos would invite exactly that inconsistency.

Inside InsideMember the smallest correct change is to require the option wherever newline can become true. The first check becomes the option combined with FollowsNewLine, and the later one becomes newline or that same combination. With the option on, both conditions reduce to what they are now. With it off, newline starts false and can never be raised, so no chain indent is recorded and, since the flag also marks whether there is something to undo, none should be taken back either. Skipping the increment alone while still setting the flag would be wrong: the method would take back a level it had never added.

For the continuation rule I want a separate test rather than more cases in the existing switch. The switch works on x, which for a whitespace token comes from PeekNextNotWhitespace, and that look-ahead stops at a comment. Take `$a`, a line break, a comment on its own line, another break, then `->b()`. At the first break x is the comment token, so a case for the operators would miss it and the line would be raised to level 1, after which the chain would inherit that level. The new test skips comments as well as whitespace and sees the operator.

It also has to handle being handed the operator itself. NewLine can receive a token that is neither whitespace nor a comment, and the look-ahead starts from the cursor, which may already have moved past that token. So the test uses the token directly when it is significant and looks ahead only when it would be skipped. Its answer seeds incIndent, and the existing switch can still clear that variable for its own tokens. When the option is on, the test returns false at once, so incIndent starts out true just as it does today.

With concrete values, for `$a`, `->b()`, `->c()` on three lines, asking for the position of `->c` gives 1 under the present lines. With flush chains the first break records nothing, the continuation rule declines to raise the line, and the second break has no chain indent to apply, so the answer is 0. With the default, the answer remains 1.

Brackets are a separate matter. For `$a`, then `->b(`, then `1` on its own line, the present levels are 1 for the chain line and 2 for the argument. With flush chains they become 0 and 1, because the parenthesis still records its own pending indent. Likewise, a chain broken inside an open call such as `foo($a` followed by `->b())` should stay at 1: that level belongs to the open parenthesis, and flush means level with the surroundings, not column zero.

A break after the operator, as in `$a->` followed by `b()` on the next line, is outside this option. That line begins with a name, so the continuation rule treats it as it does now. I describe the option in terms of lines that start with an operator so the documentation does not promise more than that.

Tests should pin both modes side by side: the three-line chain at 1 and 0, the bracketed argument at 2 and 1, and the chain inside an open call at 1 in both. One case with a comment line before the first operator matters most, since it is the one a simpler test on x would get wrong. A chain using `::` and one using `?->` complete the set. The comments describing the continuation rule and the chain example also need to mention the option, or they would become false when it is off.

@@ -6,6 +6,8 @@
  * the next line begins. InsideExpression drives the scan and hands off to InsideMember and
  * InsideArrayValue, which call back into InsideExpression for bracketed arguments. GetIndentOnPos
  * resets all state, runs the scan, then adjusts for the token at the position itself.
+ * When IndentMemberChains is off, member-access chains record no change of their own and their
+ * lines stay at the surrounding level.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.Formatter.Helpers;
@@ -161,11 +163,26 @@
 
             return TokensBuffer[i].Token;
         }
+
+        /// <summary>
+        /// Whether a line starting with `-&gt;`, `::` or `?-&gt;` goes one level deeper than the
+        /// expression it continues. When off, such a line stays at the surrounding level, while
+        /// brackets opened inside the chain still indent their contents.
+        /// </summary>
+        public bool IndentMemberChains { get; }
+
         /// <param name="tokens">Parser-driven token source.</param>
         /// <param name="position">Start position of the analyzed expression.</param>
-        public PhpExpressionIndentAnalyzer(TokensBuffer tokens, int position)
+        /// <param name="indentMemberChains">
+        /// <c>false</c> to keep the lines of a broken member chain flush with the expression.
+        /// </param>
+        public PhpExpressionIndentAnalyzer(
+            TokensBuffer tokens,
+            int position,
+            bool indentMemberChains = true)
         {
             TokensBuffer = tokens;
+            IndentMemberChains = indentMemberChains;
             _start = position;
             // Reset overwrites this cursor on every GetIndentOnPos call.
             _tokenIndex = tokens.FindTokenAt(position);
@@ -203,8 +220,9 @@
             }
 
             // The first line after the start line is a continuation: if nothing has indented it
-            // yet, it gets level 1 unless it starts with `(`, `;`, `[` or `{`; for a whitespace
-            // token the decision uses the next non-whitespace token.
+            // yet, it gets level 1 unless it starts with `(`, `;`, `[` or `{`, or continues a
+            // member chain while IndentMemberChains is off; for a whitespace token the decision
+            // uses the next non-whitespace token, and the chain check looks past comments too.
             if (_startLine + 1 == _line)
             {
                 Tokens x = t.Token;
@@ -212,7 +230,7 @@
                 {
                     x = PeekNextNotWhitespace();
                 }
-                bool incIndent = true;
+                bool incIndent = !StartsFlushChainLine(t);
                 switch (x)
                 {
                     case Tokens.T_LPAREN:
@@ -235,12 +253,14 @@
         /// before an operator gets +1 pending, applied when the whitespace before the operator is
         /// read. After each member name that +1 is undone as -1 pending, and the next operator on a
         /// new line cancels it again, so each chained line stays one level in. Example: `$a`,
-        /// newline `-&gt;b()`, newline `-&gt;c()` puts both chain lines at level 1.
+        /// newline `-&gt;b()`, newline `-&gt;c()` puts both chain lines at level 1. With
+        /// IndentMemberChains off none of these changes are recorded and both stay at level 0.
         /// </summary>
         void InsideMember()
         {
+            // Set only when the chain has recorded an indent that must be undone later.
             var newline = false;
-            if (FollowsNewLine)
+            if (IndentMemberChains && FollowsNewLine)
             {
                 IndentOnNextLine();
                 newline = true;
@@ -269,7 +289,7 @@
                 }
                 if (IsMemberAccessOperator(PeekNextNotIgnored()))
                 {
-                    if (newline || FollowsNewLine)
+                    if (newline || (IndentMemberChains && FollowsNewLine))
                     {
                         IndentOnNextLine();
                         newline = true;
@@ -327,6 +347,23 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line begun by <paramref name="t"/> continues a member chain that has
+        /// to stay at the surrounding level. Always <c>false</c> when chains are indented.
+        /// </summary>
+        bool StartsFlushChainLine(TokenInfo t)
+        {
+            if (IndentMemberChains)
+            {
+                return false;
+            }
+
+            // A comment line before the operator belongs to the chain, so it is skipped as well.
+            // The operator itself can be passed in; then the look-ahead would already miss it.
+            Tokens first = Skip(t.Token) ? PeekNextNotIgnored() : t.Token;
+            return IsMemberAccessOperator(first);
         }
 
         bool IsMemberAccessOperator(Tokens t)
